Preparing a batch for AddMultipleObjects does not hold up for every set of virtual trees. The time spent ordering the objects grows with the square of their number, so adding a large project part becomes needlessly slow. A virtual node that ends up somewhere below itself sends the method into endless recursion, which takes down the whole process. Ordering should stay cheap for large batches and give the same sequence as today, ties included. A tree that contains itself should be refused with an ArgumentException naming the node, before anything is added.

AddMultipleObjects does two pieces of work before it hands the batch to StructuredView.AddMultipleObjects. It flattens every virtual tree into a list called data, and it orders that list with CompareByLevelAndIndex into a second list called sorted. Both steps are correct for small, well-formed input. Both have a weakness that depends only on the shape of the trees the caller passes.

The ordering is an insertion sort. For each entry it walks back from the end of sorted while the comparison is greater than zero, and then calls Insert at the position it found. CollectAdditionData adds a node before its children and finishes one child's subtree before it starts the next, so the list arrives depth first. That is an unfavourable input for an ordering that puts parents before children, because shallow entries keep turning up behind deeper ones.

A small case makes this concrete, assuming the comparison ranks by level and finds entries of one level equal. Take a root r with children c1, c2 and c3, each of which has one child: g1, g2 and g3. The list arrives as r, c1, g1, c2, g2, c3, g3. The present loop needs one comparison for c1, two for c2, three for c3 and one for each g, which makes nine. With 2000 such children the same pattern costs 2,003,000 comparisons for 4001 entries, and the Insert calls in the middle of the list come on top of that.

The second weakness is the recursion in CollectAdditionData. It calls itself for every element of ChildNodes and never asks whether it is already inside that same node. ChildNodes is an IEnumerable of IVirtualPSNode, so nothing in its type rules out a loop: a list handed over as the children of a node can be filled later with that node or with one of its ancestors. The recursion then has no end. In .NET a stack overflow cannot be caught, so the caller gets no exception to handle, and the process is gone.

I treat these as one job, because both concern how the batch is prepared before the project is touched. The call to StructuredView.AddMultipleObjects and the loop that builds the results stay as they are. They still receive an LList of the same entries under the same name, sorted.

For the ordering I want a stable sort that does far less work on this input. The existing comment states that objects of equal rank keep the order in which they were given, so stability is a requirement. That rules out List.Sort and Array.Sort, which give no such guarantee. LINQ's OrderBy is stable, but it needs a comparer object around CompareByLevelAndIndex and a namespace this file does not import. A bottom-up merge sort over two arrays is short enough to write directly, and it can call the comparison exactly as the present loop does.

Collecting breadth first is another tempting route, because each tree would then arrive nearly in order and the insertion sort would have little to do. I decide against it, because it can change ties. If one root sits at the top level and another goes below an existing node, a child of the first may rank equal to the second root. Today the child comes first, because its tree is collected first. A queue that starts with all roots would reverse the two. Keeping the depth-first list and replacing only the sort avoids that question.

The merge sort copies data into an array and merges runs of width 1, 2, 4 and so on, swapping the two arrays after each pass. On the example, the first pass gives r, c1, then c2, g1, then c3, g2, then g3. The second gives r, c1, c2, g1 and c3, g2, g3. The third gives r, c1, c2, c3, g1, g2, g3, which is the sequence the insertion sort reaches too. For the 4001 entries there are 12 passes with fewer than 4001 comparisons each, so the total stays below 48,012.

Stability rests on a single condition in the merge: the left element is taken when the comparison is less than or equal to zero. This is the counterpart of the present loop, which moves an entry back only while the result is greater than zero. Writing less than zero there would silently reverse ties. An empty batch and a batch with one entry never enter the pass loop, and an odd run at the end is simply copied, because its right half is empty.

Two different stable sorts agree only if the comparison is consistent, that is, if it ranks entries transitively. CompareByLevelAndIndex probably does, going by its name and by the doc comment that refers to it. This still has to be checked, because an insertion sort can hide an inconsistent comparison that a merge sort would answer with a different order. I make the two sorting methods instance methods, since the comparison is called from an instance method today and I do not want to rely on it being static.

For the endless recursion I pass a list of the nodes that are currently being walked. CollectAdditionData compares the new node by reference with each of them, appends the node before it visits the children, and removes it afterwards. On a match it throws an ArgumentException for roots with the node's name in the message. If a node named "A" has a child "B" whose children contain "A" again, the present code recurses A, B, A, B until the stack is exhausted. The new code stops at the second "A" and reports that it occurs below itself. The comparison costs one step per level of depth, which is negligible for project trees.

The check deliberately covers only the current path and not every node seen so far. One node instance placed below two different parents is collected twice today, and there is no reason to refuse that. Because the node is removed from the list once its children are done, siblings and later roots do not see it. I could replace the recursion by an explicit stack as well, but once a loop is refused the depth is simply the nesting depth of the tree, and recursion is fine for that. An implementation that builds fresh child objects without end on every enumeration would still escape a reference check, and I accept that limit.

The timing of the exception matters as much as its type. All trees are collected before StructuredView.AddMultipleObjects is called, so a refused batch leaves the project without a partial addition, even when the faulty tree is the last of several roots. The list of ancestors is local to one call of AddMultipleObjects, so it needs no cleanup when the exception leaves the recursion. The doc comment on AddMultipleObjects should state the exception, and the one on VirtualPSNode should state the rule about where a node may stand.

Tests should pin down the order first: the three-children example, two roots whose entries tie across trees, and batches of zero, one and an odd number of entries. A larger mixed batch compared with a plain insertion sort would guard the merge boundaries. For the loop, one test should use a node that is its own child and another a longer loop in the second root, and both should assert the ArgumentException and an unchanged project. A last test should place one node below two parents and expect two results.

@@ -6,7 +6,8 @@
 namespace PELTELOR.ElreVia.ObjectManager
 {
 	/// <summary>
-	/// An object to add (with its children) before it exists in the project.
+	/// An object to add (with its children) before it exists in the project. The same node may
+	/// stand below several parents, but never below itself.
 	/// </summary>
 	internal class VirtualPSNode : IVirtualPSNode
 	{
@@ -90,12 +91,16 @@
 		/// type at the top level; its children go into the same view. The handler is told each
 		/// step, and DoneForSingleObject once an object is added or merged.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A virtual node occurs below itself. Nothing has been added in this case.
+		/// </exception>
 		public IEnumerable<IVirtualPSNodeAdditionResult<TVirtualPSNode>> AddMultipleObjects<TVirtualPSNode>(IEnumerable<IVirtualPSRoot<TVirtualPSNode>> roots, ObjectAdditionProgressHandler<TVirtualPSNode> progressHandler) where TVirtualPSNode : IVirtualPSNode
 		{
 			if (roots == null)
 				throw new ArgumentNullException("roots");
 
 			LList<SVMultipleAdditionData<TVirtualPSNode>> data = new LList<SVMultipleAdditionData<TVirtualPSNode>>();
+			List<IVirtualPSNode> ancestors = new List<IVirtualPSNode>();
 			foreach (IVirtualPSRoot<TVirtualPSNode> root in roots)
 			{
 				StructuredView sv;
@@ -107,18 +112,11 @@
 				}
 				else
 					sv = GetStructuredView(root.Node.ObjectType);
-				CollectAdditionData(data, null, root.Node, parentNode, sv, progressHandler);
+				CollectAdditionData(data, ancestors, null, root.Node, parentNode, sv, progressHandler);
 			}
 
 			// A stable sort, so that objects of equal rank keep the order in which they were given.
-			LList<SVMultipleAdditionData<TVirtualPSNode>> sorted = new LList<SVMultipleAdditionData<TVirtualPSNode>>();
-			foreach (SVMultipleAdditionData<TVirtualPSNode> d in data)
-			{
-				int i = sorted.Count;
-				while (i > 0 && CompareByLevelAndIndex(sorted[i - 1], d) > 0)
-					i--;
-				sorted.Insert(i, d);
-			}
+			LList<SVMultipleAdditionData<TVirtualPSNode>> sorted = SortAdditionData(data);
 
 			StructuredView.AddMultipleObjects(sorted, ProjectHandle);
 
@@ -132,8 +130,19 @@
 			return results;
 		}
 
-		private static void CollectAdditionData<TVirtualPSNode>(LList<SVMultipleAdditionData<TVirtualPSNode>> data, SVMultipleAdditionData<TVirtualPSNode> parent, TVirtualPSNode node, SVNode parentNode, StructuredView sv, ObjectAdditionProgressHandler<TVirtualPSNode> progressHandler) where TVirtualPSNode : IVirtualPSNode
-		{
+		/// <summary>
+		/// Appends the node and then, depth first, everything below it to the data. The ancestors are
+		/// the virtual nodes whose children are being collected at the moment, outermost first.
+		/// </summary>
+		private static void CollectAdditionData<TVirtualPSNode>(LList<SVMultipleAdditionData<TVirtualPSNode>> data, List<IVirtualPSNode> ancestors, SVMultipleAdditionData<TVirtualPSNode> parent, TVirtualPSNode node, SVNode parentNode, StructuredView sv, ObjectAdditionProgressHandler<TVirtualPSNode> progressHandler) where TVirtualPSNode : IVirtualPSNode
+		{
+			// Only the current path counts: the same node below two different parents is added twice.
+			foreach (IVirtualPSNode ancestor in ancestors)
+			{
+				if (object.ReferenceEquals(ancestor, node))
+					throw new ArgumentException("The virtual node '" + node.Name + "' occurs below itself.", "roots");
+			}
+
 			SVMultipleAdditionData<TVirtualPSNode> entry = new SVMultipleAdditionData<TVirtualPSNode>(
 				parent, node.ObjectGuid, node.Name, node.ObjectType,
 				() => node.Object, () => node.Properties ?? new IObjectProperty[0],
@@ -141,8 +150,59 @@
 			data.Add(entry);
 			if (node.ChildNodes != null)
 			{
+				ancestors.Add(node);
 				foreach (IVirtualPSNode child in node.ChildNodes)
-					CollectAdditionData(data, entry, (TVirtualPSNode)child, null, sv, progressHandler);
+					CollectAdditionData(data, ancestors, entry, (TVirtualPSNode)child, null, sv, progressHandler);
+				ancestors.RemoveAt(ancestors.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the data ordered by CompareByLevelAndIndex. This is a bottom-up merge sort: it is
+		/// stable, and it stays fast for the depth-first order in which the data is collected.
+		/// </summary>
+		private LList<SVMultipleAdditionData<TVirtualPSNode>> SortAdditionData<TVirtualPSNode>(LList<SVMultipleAdditionData<TVirtualPSNode>> data) where TVirtualPSNode : IVirtualPSNode
+		{
+			SVMultipleAdditionData<TVirtualPSNode>[] source = new SVMultipleAdditionData<TVirtualPSNode>[data.Count];
+			for (int i = 0; i < source.Length; i++)
+				source[i] = data[i];
+
+			SVMultipleAdditionData<TVirtualPSNode>[] target = new SVMultipleAdditionData<TVirtualPSNode>[source.Length];
+			for (int width = 1; width < source.Length; width *= 2)
+			{
+				for (int start = 0; start < source.Length; start += 2 * width)
+				{
+					int middle = Math.Min(start + width, source.Length);
+					int end = Math.Min(start + 2 * width, source.Length);
+					MergeAdditionData(source, start, middle, end, target);
+				}
+
+				// The merged runs are the input of the next pass.
+				SVMultipleAdditionData<TVirtualPSNode>[] merged = target;
+				target = source;
+				source = merged;
+			}
+
+			LList<SVMultipleAdditionData<TVirtualPSNode>> result = new LList<SVMultipleAdditionData<TVirtualPSNode>>();
+			foreach (SVMultipleAdditionData<TVirtualPSNode> d in source)
+				result.Add(d);
+			return result;
+		}
+
+		/// <summary>
+		/// Merges the ordered runs [start, middle) and [middle, end) of the source into the target.
+		/// </summary>
+		private void MergeAdditionData<TVirtualPSNode>(SVMultipleAdditionData<TVirtualPSNode>[] source, int start, int middle, int end, SVMultipleAdditionData<TVirtualPSNode>[] target) where TVirtualPSNode : IVirtualPSNode
+		{
+			int left = start;
+			int right = middle;
+			for (int i = start; i < end; i++)
+			{
+				// On equal rank the left run goes first; this is what makes the sort stable.
+				if (left < middle && (right >= end || CompareByLevelAndIndex(source[left], source[right]) <= 0))
+					target[i] = source[left++];
+				else
+					target[i] = source[right++];
 			}
 		}
 	}
